When a join attempt at the week dungeon is refused, the player hears about only the first problem in the deck. A deck that has both an empty slot and a card the chapter bars gives one message, the player mends that, tries again and is refused a second time for a reason that was there all along. A refused attempt should name every kind of problem in the deck, each kind once. The panel's slot marking, the join attempt and the silent entry check should also rest on one shared rule, so they cannot drift apart.

ProcessJoinDungeon walks the current deck and returns at the first slot it dislikes. An empty slot gives message_currentdeckexistemptyslot, a barred card gives message_cannotenterdungeon, and either way the method leaves at once with false. Whatever lies further along the deck is never looked at, so the player cannot learn of it from that attempt.

Take a five-slot deck holding a good card, nothing, a barred card, and two more good cards. Under the present lines the loop stops at index 1, adds the empty-slot message and returns false. The player fills that slot and presses again; now the loop gets to index 2 and adds the other message. Two refusals are spent on something that was fully known at the first press.

The cause is that the rule and the reaction are fused. The loop decides what a slot is and, in the same breath, speaks and leaves. CheckEnterDungeon contains the same loop again with the speaking taken out, and displayDeck tests for null and for a barred card a third time to choose how a slot looks. Three places state one rule, and nothing but care keeps them in step.

So I want the judgement of a slot on its own, free of side effects. A slot is usable, empty or barred, and that is a small enum, DeckSlotState. getSlotState takes a card and answers with one of the three: null is Empty, and otherwise checkNotUseMonsterCard against m_weekData decides between Barred and Usable. That keeps the chapter's symbol and grade matching where it already lives, and I have no reason to touch it.

For the join attempt I then need the distinct reasons over the whole deck. findRefusalMessageKeys visits every card, turns the state into a message key through getRefusalMessageKey, and keeps a key only if it is not null and not already collected. ProcessJoinDungeon adds one message per key and returns false if there are any; with none it goes on to base.ProcessJoinDungeon as it does now.

With the five-slot example, the states are Usable, Empty, Barred, Usable, Usable. The keys collected are message_currentdeckexistemptyslot and then message_cannotenterdungeon, so both messages go out on the first press and the result is still false. With three empty slots and no barred card, only the empty-slot key is collected, so the player gets exactly the single message that comes today.

Order deserves a thought. I could always report empty slots first, but the order of first appearance in the deck has a useful property: the first message is always the one the present loop would give. If a barred card sits at index 0 and the gap at index 4, today's only message is message_cannotenterdungeon, and afterwards it still comes first, followed by the empty-slot one. A deck with one kind of problem therefore sees no difference at all.

The simpler alternative is to leave the loop alone and replace its two early returns with a pair of booleans. That would fix the messages, but it would leave the rule written three times and make the join loop differ in shape from the silent check, which invites exactly the drift I am worried about. One message for every offending slot is another option, but two identical lines for two empty slots tell the player nothing new, and the panel already grays and labels barred cards.

I collect message keys as strings rather than a list of enum values. The string list is directly what the caller needs, and its Contains is plain string equality. It also means that the mapping from state to message sits in one switch, so a further kind of problem would need a state and a key and no new branch in the join method.

CheckEnterDungeon reports nothing, so it has no use for the full scan. It asks TrueForAll whether each card of the current deck is usable, which stops at the first one that is not, as the present loop does. A list with no entries still gives true, since there is nothing to fail, and that matches a loop that never runs. Its summary, which says it makes the same checks without messages and without the base check, stays true.

In displayDeck the two branches differ less than their length suggests. Both call SetMonsterCard with the card or null, both call SetSelectSlotEvent with a null handler, and both end by setting the description object and the gray scale. Only a barred card gets the red static_donotselectmonstercard text. So displaySlot can make the common calls and pass one boolean to the last two. A barred card ends up labelled and gray, a good card and an empty slot end up with neither, and the first slot still gets true as its second argument. The call to setDungeonLevel after the loop is unaffected.

One edge changes slightly. Today a join attempt on a deck whose first slot is empty returns before m_weekData is ever used; the full scan will consult it for any later card. m_weekData is set by SetData, and the week dungeon screen calls SetData on this panel and runs Display for the join screen, so by the time a player can press join it is probably always set. The silent check keeps its early stop, so it carries no such difference. On the caller's side, ProcessJoinDungeon is used as a plain condition, and its true or false stays the same for every deck.

Two things I leave alone but want noted. The header comment says that the slots are drawn from deck 11 while the checks read the current deck; presumably the two coincide on this screen, but that still has to be checked, and choosing one source is a separate decision. Also, AddMessage will now be called twice in a row for a mixed deck. Its name suggests that messages accumulate, but I need to confirm on screen that the second does not simply replace the first.

Tests should pin the mixed deck in both orders, expecting both messages in deck order and a false result; a deck with several empty slots, expecting one message; a deck with several barred cards, likewise one; and a clean deck, expecting no message from this method and the base check's own answer. CheckEnterDungeon should give false for each of the bad decks and true for the clean one, with no message in any case. For the panel, one barred, one good and one empty slot are enough to show that the label and the gray scale follow the same rule. The header and the field summary need rewording too, since the restriction data is now read in getSlotState rather than in displayDeck itself.

@@ -3,8 +3,8 @@
  * value) and the stage in the week data tables, fills the title, boss, rewards and monster slots,
  * and refreshes the deck and try counter. Deck slots come from deck 11, and any card that matches
  * a chapter restriction, by symbol or by grade, is grayed and labelled. ProcessJoinDungeon and
- * CheckEnterDungeon apply the same rules to the current deck and reject empty slots or restricted
- * cards.
+ * CheckEnterDungeon judge the current deck by the same rule, getSlotState, and reject empty slots
+ * or restricted cards. A refused join reports each kind of problem in the deck once.
  */
 using UnityEngine;
 using WelriMex.Logic;
@@ -15,8 +15,8 @@
 public class UIWeekDungeonJoinView : UIJoinDungeonView
 {
 	/// <summary>
-	/// Set by SetData. displayDeck needs m_weekData for the restriction checks and m_stageData for
-	/// the dungeon level.
+	/// Set by SetData. getSlotState needs m_weekData for the restriction checks and displayDeck
+	/// needs m_stageData for the dungeon level.
 	/// </summary>
 	BattleWeekDataResult m_resultData;
 	BattleWeekData m_weekData;
@@ -28,6 +28,16 @@
 	/// Kept so that Display can rebuild the panel with the last stage and tab.
 	/// </summary>
 	int m_currentStageNumber = 0;
+
+	/// <summary>
+	/// What the chapter makes of one deck slot. Any state but Usable keeps the deck out.
+	/// </summary>
+	enum DeckSlotState
+	{
+		Usable,
+		Empty,
+		Barred,
+	}
 
 	[SerializeField]
 	Text m_textWeekDungeonTryChance;
@@ -118,6 +128,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The one rule for a deck slot, used both to draw the slot and to let the deck in. An empty
+	/// slot is passed as null.
+	/// </summary>
+	DeckSlotState getSlotState(ClientMonsterCard monsterCard)
+	{
+		if (monsterCard == null)
+		{
+			return DeckSlotState.Empty;
+		}
+
+		return checkNotUseMonsterCard(monsterCard, m_weekData) ? DeckSlotState.Barred : DeckSlotState.Usable;
+	}
+
+	/// <summary>
+	/// Key of the message that explains why a slot in this state keeps the deck out; null for a
+	/// usable slot.
+	/// </summary>
+	string getRefusalMessageKey(DeckSlotState slotState)
+	{
+		switch (slotState)
+		{
+			case DeckSlotState.Empty:
+				return "message_currentdeckexistemptyslot";
+			case DeckSlotState.Barred:
+				return "message_cannotenterdungeon";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks at every slot and returns the message keys of the problems found, each key once, in
+	/// the order in which the deck first shows them. The list is empty when the deck may enter.
+	/// </summary>
+	List<string> findRefusalMessageKeys(List<ClientMonsterCard> monsterCardList)
+	{
+		List<string> messageKeys = new List<string>();
+
+		for (int i = 0; i < monsterCardList.Count; ++i)
+		{
+			string messageKey = getRefusalMessageKey(getSlotState(monsterCardList[i]));
+
+			if (messageKey != null && !messageKeys.Contains(messageKey))
+			{
+				messageKeys.Add(messageKey);
+			}
+		}
+
+		return messageKeys;
+	}
+
 	protected override void setMonsterCards()
 	{
 		displayDeck();
@@ -131,33 +193,32 @@
 
 		for (int i = 0; i < m_monsterCardSlots.Count; ++i)
 		{
-			if (monsterCardList[i] != null)
-			{
-				// The second argument is true only for the first slot.
-				m_monsterCardSlots[i].SetMonsterCard(monsterCardList[i], (i == 0));
-				m_monsterCardSlots[i].SetSelectSlotEvent(i, null);
-				if (checkNotUseMonsterCard(monsterCardList[i], m_weekData))
-				{
-					m_monsterCardSlots[i].SetDescription(LogicDataManager.Instance.StringBagStorage.GetString("static_donotselectmonstercard"), Color.red);
-					m_monsterCardSlots[i].DisplayDescriptionObject(true);
-					m_monsterCardSlots[i].SetGrayScale(true);
-				}
-				else
-				{
-					m_monsterCardSlots[i].DisplayDescriptionObject(false);
-					m_monsterCardSlots[i].SetGrayScale(false);
-				}
-			}
-			else
-			{
-				m_monsterCardSlots[i].SetMonsterCard(null, i == 0);
-				m_monsterCardSlots[i].SetSelectSlotEvent(i, null);
-				m_monsterCardSlots[i].DisplayDescriptionObject(false);
-				m_monsterCardSlots[i].SetGrayScale(false);
-			}
+			displaySlot(i, monsterCardList[i]);
 		}
 
 		setDungeonLevel(m_stageData.enemy_atk);
+	}
+
+	/// <summary>
+	/// Draws one deck slot. Only a barred card is labelled and grayed; a null card leaves the slot
+	/// empty and unmarked.
+	/// </summary>
+	void displaySlot(int index, ClientMonsterCard monsterCard)
+	{
+		var slot = m_monsterCardSlots[index];
+
+		// The second argument is true only for the first slot.
+		slot.SetMonsterCard(monsterCard, index == 0);
+		slot.SetSelectSlotEvent(index, null);
+
+		bool isBarred = getSlotState(monsterCard) == DeckSlotState.Barred;
+		if (isBarred)
+		{
+			slot.SetDescription(LogicDataManager.Instance.StringBagStorage.GetString("static_donotselectmonstercard"), Color.red);
+		}
+
+		slot.DisplayDescriptionObject(isBarred);
+		slot.SetGrayScale(isBarred);
 	}
 
 	public void SetTryChance(int cur, int max)
@@ -169,22 +230,16 @@
 
 	public override bool ProcessJoinDungeon()
 	{
-		// Stops at the first empty slot or barred card, each with its own message; only a full
-		// deck with no barred cards reaches the base check.
-		List<ClientMonsterCard> monsterCardList = UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards();
-		for (int i = 0; i < monsterCardList.Count; ++i)
-		{
-			if (monsterCardList[i] == null)
-			{
-				UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_currentdeckexistemptyslot"));
-				return false;
-			}
-
-			if (checkNotUseMonsterCard(monsterCardList[i], m_weekData))
-			{
-				UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_cannotenterdungeon"));
-				return false;
-			}
+		// One attempt reports every kind of problem in the deck; only a full deck with no barred
+		// cards reaches the base check.
+		List<string> messageKeys = findRefusalMessageKeys(UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards());
+		if (messageKeys.Count > 0)
+		{
+			for (int i = 0; i < messageKeys.Count; ++i)
+			{
+				UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString(messageKeys[i]));
+			}
+			return false;
 		}
 
 		return base.ProcessJoinDungeon();
@@ -214,20 +269,8 @@
 	/// </summary>
 	public bool CheckEnterDungeon()
 	{
+		// Nothing is reported here, so the first slot that is not usable settles the answer.
 		List<ClientMonsterCard> monsterCardList = UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards();
-		for (int i = 0; i < monsterCardList.Count; ++i)
-		{
-			if (monsterCardList[i] == null)
-			{
-				return false;
-			}
-
-			if (checkNotUseMonsterCard(monsterCardList[i], m_weekData))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return monsterCardList.TrueForAll((card) => getSlotState(card) == DeckSlotState.Usable);
 	}
 }
